Editing a company with Modificar always wipes its stored logo unless a new image file is picked in the same call. Changing a phone number or an address loses the image. Callers need a way to save the company's details while leaving the current image in place. Existing calls must keep behaving exactly as they do now.

Modificar runs two statements. The first is an UPDATE that writes every text column and FECGRA, and it also contains the fixed fragment " IMAGEN = NULL ". The second runs only when Direccionimagen is not empty: it reads the file into datos and writes those bytes to IMAGEN. When a caller passes an empty path, nothing puts an image back, so any stored logo is lost. A form that edits only contact data has to make the user re-select the logo file every time. It cannot keep the image otherwise.

I want the caller to choose whether the image is kept. The main Modificar gets a trailing bool conservarImagen. When it is true, the first UPDATE leaves IMAGEN out entirely. The second statement keeps working as it does now, so a given path still replaces the image in either mode. The code itself suggests another route: treat an empty path as "keep" and always skip the clearing. That would silently change what every current call does, and callers that rely on an empty path to remove the logo would break. An optional parameter with a default is also possible, but a plain overload with the old sixteen-parameter signature is safer for an older compiler. That overload forwards with false, so every existing call compiles unchanged and still clears IMAGEN.

Only the SQL text needs to change. The line " FECGRA = GETDATE(), " loses its trailing comma. The comma moves into the conditional fragment, so the statement is (conservarImagen ? "" : ", IMAGEN = NULL ") followed by " WHERE CODEMPRESA = @CODEMPRESA". Both branches produce valid SQL. The parameter list is not touched, because no new placeholder is introduced. The comment above the statement currently says the UPDATE always clears IMAGEN, which becomes false, so I rewrite it. I also update the method summary to mention the new flag. The forwarding overload gets its own summary saying it keeps the previous clearing behaviour.

Here are two cases for a call on company 5 with an empty image path. Today, Modificar(5, …, "") sends "... FECGRA = GETDATE(),  IMAGEN = NULL  WHERE CODEMPRESA = @CODEMPRESA" and the logo is gone. Through the overload after the change, the text becomes "... FECGRA = GETDATE() , IMAGEN = NULL  WHERE ...". Only the whitespace differs, and the result is the same. With conservarImagen true, the statement is "... FECGRA = GETDATE()  WHERE ...", and IMAGEN keeps its bytes. With conservarImagen true and a real path, IMAGEN is not cleared first, and the second UPDATE overwrites it with datos as before.

A test should pin down four things. The old signature still nulls IMAGEN when no path is given. The new flag with an empty path leaves an existing image byte-for-byte intact. The new flag with a path still stores the new file. In every mode the text columns are updated, including the trailing-space handling of NOMCONTRIBUYENTE and the related fields. Error handling is unchanged: an exception still shows the message box and returns false.

@@ -136,9 +136,8 @@
 
         #region MODIFICAR
         /// <summary>
-        /// Has the same parameters as Insertar plus an image path, but the key comes from the
-        /// caller and usugra is an int. Returns false after showing the exception text in a message
-        /// box.
+        /// Keeps the previous behaviour: the stored image is cleared whenever no image path is
+        /// given.
         /// </summary>
         public bool Modificar(int codEmpresa,
         int usugra,
@@ -158,6 +157,36 @@
         string Direccionimagen
             )
         {
+            return Modificar(codEmpresa, usugra, nomfantasia, nomcontribuyente, ruccontribuyente,
+                nomrepresentante, rucrepresentante, desempresa, direccion, telefono, email,
+                numregpatronal, retentor, Localidad, Numregistro, Direccionimagen, false);
+        }
+
+        /// <summary>
+        /// Has the same parameters as Insertar plus an image path, but the key comes from the
+        /// caller and usugra is an int. When conservarImagen is true the stored image is left as
+        /// it is unless a new image path is given. Returns false after showing the exception text
+        /// in a message box.
+        /// </summary>
+        public bool Modificar(int codEmpresa,
+        int usugra,
+        string nomfantasia,
+        string nomcontribuyente,
+        string ruccontribuyente,
+        string nomrepresentante,
+        string rucrepresentante,
+        string desempresa,
+        string direccion,
+        string telefono,
+        string email,
+         string numregpatronal,
+         int retentor,
+         string Localidad,
+         string Numregistro,
+        string Direccionimagen,
+        bool conservarImagen
+            )
+        {
             cnn = new SqlConnection();
             cnn = ser.Abrir();
 
@@ -168,8 +197,8 @@
                 if (Localidad == "0") Localidad = "NULL";
                 if (Numregistro == "0") Numregistro = "NULL";
                 sql = "";
-                // This first UPDATE always clears IMAGEN. If no image path is given, the stored
-                // image is removed.
+                // Unless conservarImagen is true, this first UPDATE clears IMAGEN, so without an
+                // image path the stored image is removed. With conservarImagen it is kept.
                 sql = "UPDATE Empresa SET " +
               " USUGRA = @USUGRA, " +
               " NOMFANTASIA = @NOMFANTASIA, " +
@@ -185,8 +214,8 @@
               " RETENTOR = @RETENTOR, " +
               " LOCALIDAD = @LOCALIDAD, " +
               " NUMREGISTRO = @NUMREGISTRO, " +
-              " FECGRA = GETDATE(), " +
-               " IMAGEN = NULL "+
+              " FECGRA = GETDATE() " +
+               (conservarImagen ? "" : ", IMAGEN = NULL ") +
                " WHERE CODEMPRESA = @CODEMPRESA\r\n";
                 cmd = new SqlCommand(sql, cnn);
                 cmd.Parameters.AddWithValue("@USUGRA", usugra.ToString());
